The calculator returns one eccentricity per concrete block edge and nothing that explains it. An edge whose anchor spacing fails the 3·cxN test is returned as 0, and so is an edge whose value was capped down to 0. An edge without relevant anchors is simply absent. The moment share and the shear sum appear only in the debug plot's tooltip. After a run, callers should be able to read, for every edge examined, how its value came about and which numbers it rests on. The returned eccentricities must not change.

CalculateEccentricities returns a map from an edge to a single double. For a check that someone has to justify on paper, that is too little, because the same number can come from quite different situations. I want to keep the map as it is and put the explanation next to it.

The clearest case is zero. The comment above avcSegmentToEccValueMap.Add says that an edge whose spacing fails the 3·cxN test is still recorded with eccentricity 0. The capped path can also end at zero. The constraint caps the value at the smallest anchor-to-center distance, and when only one anchor is relevant, the center of the group is that anchor, so the distance is 0. Both edges come back as 0, although for the first no eccentricity was worked out and for the second one was worked out and then cut.

The second gap is the cap itself. eccentricityNValue is computed as Math.Abs(sum5A / sum5B), and ApplyEccConstraints then receives it by ref and may overwrite it. After that call nobody can tell whether the result is the quotient or the cap. The numbers behind it survive only as text in the tooltip of a plotDebug mark, as MxSubset and SumVi, which calling code cannot use.

The third gap is the edge with no relevant anchors. The Add call sits inside the nR > 0 block, so such an edge never reaches the map. A caller who looks it up finds nothing, which is correct but gives no reason.

Two inputs show the difference. Take sum5A = 500, sum5B = 5000 and a smallest anchor-to-center distance of 0.05. The quotient is 0.1, the cap brings it to 0.05, and today the caller gets 0.05 and nothing else. With the new lines the map still holds 0.05, and the detail for that edge holds MomentShare 500, ShearSum 5000, UnlimitedEccentricity 0.1 and Eccentricity 0.05, with State reading LimitedByAnchorDistance.

Now take a spacing s of 0.40 and an edge distance cxN of 0.10. Three times cxN is 0.30, so the spacing test fails and the map holds 0, as it does today. The detail then holds AnchorSpacing 0.40, EdgeDistance 0.10 and Eccentricity 0, while MomentShare, ShearSum and UnlimitedEccentricity stay null and State reads SpacingTooLarge. The single-anchor edge also has 0 in the map, but its UnlimitedEccentricity is the positive quotient, so its State is LimitedByAnchorDistance.

I considered changing the return type so that the map carries a richer value instead of a double. That would break every caller that reads a double today, and most of them probably need only the number. A property on the calculator fits better, since AvcAreas is already a per-edge dictionary exposed in the same way. Callers who want the explanation read EccentricityDetails after the run, and the others notice nothing.

State could be assigned at each branch of the calculation, but then it could drift from the numbers beside it. I prefer to derive it from them. If Eccentricity has no value, no anchor was relevant. If only UnlimitedEccentricity is missing, the spacing test failed. Otherwise the comparison of the two decides between LimitedByAnchorDistance and Calculated. The comparison is strict, so a quotient exactly equal to the cap counts as Calculated, which is right because nothing was cut.

That design is why the numbers are nullable. A plain double would show 0 for a moment share that was never computed, and that would bring back the very ambiguity I want to remove. Null means the step was not reached, and 0 means the step produced zero.

The timing of the assignments matters. UnlimitedEccentricity has to be taken between the division and ApplyEccConstraints, because after the call the quotient may be gone. Eccentricity is taken where the map is filled, so the map and the detail always receive the same variable. The detail itself is created right after nR is known and before the nR > 0 check, which gives edges without relevant anchors an entry too. I store it through the indexer rather than Add, so that registering the extra edges cannot raise a duplicate-key exception that the run does not raise today.

ShearSum is stored as a magnitude. The eccentricity already uses the absolute value of the quotient, so the sign of sum5B has no influence on the result, and it depends on which way the edge normal happens to point. Publishing it would invite someone to read a meaning into it. MomentShare keeps its sign, because it comes from Mx and its direction may interest a reader. The absolute value of MomentShare divided by ShearSum still reproduces UnlimitedEccentricity.

A zero sum5B needs a look as well. As the existing comment says, the division gives infinity and the constraint caps it. UnlimitedEccentricity is then positive infinity and State is LimitedByAnchorDistance, which is an honest description. If sum5A were zero as well, the quotient would be NaN, and the comparison would fall through to Calculated with NaN shown in the numbers. I leave that as it is, because the returned value has to stay the same, and the detail at least makes the NaN traceable to its two inputs.

Each run starts with a new dictionary instead of clearing the old one. A caller who kept a reference from an earlier run therefore keeps its contents. The property also starts out empty rather than null, so reading it before any run is harmless. A return before the edges are visited, which probably happens when the load case has no grid forces, leaves it empty too. The relevant anchors are recorded by UniqueId, which is enough to find them again and does not tie the detail to the mutable anchor geometry objects.

A test should pin down the four states with one edge each and check that the returned map keeps exactly the keys and values it has now. For the capped edge it should assert that UnlimitedEccentricity exceeds Eccentricity, and for the spacing edge that UnlimitedEccentricity is null while the map holds 0. An edge without relevant anchors should appear in EccentricityDetails with an empty AnchorIds list and be missing from the map. The single-anchor edge deserves its own case, since it is the one that today looks identical to a failed spacing test.

@@ -15,6 +15,78 @@
 namespace PrideZa.ConnectionCheck.GeometricCalculations.ShearForceEccentricity
 {
     /// <summary>
+    /// Tells how the eccentricity of one concrete block edge came about.
+    /// </summary>
+    public enum EdgeEccentricityState
+    {
+        /// <summary>No anchor is relevant for the edge, so it has no eccentricity.</summary>
+        NoRelevantAnchors,
+
+        /// <summary>Anchor spacing exceeds three times the edge distance, the eccentricity is 0.</summary>
+        SpacingTooLarge,
+
+        /// <summary>The eccentricity is the moment share divided by the shear sum.</summary>
+        Calculated,
+
+        /// <summary>The calculated value was cut to the smallest anchor-to-center distance.</summary>
+        LimitedByAnchorDistance
+    }
+
+    /// <summary>
+    /// Values behind the eccentricity of one concrete block edge.
+    /// A value is null when the calculation did not get as far as needing it.
+    /// </summary>
+    public class EdgeEccentricityDetail
+    {
+        internal EdgeEccentricityDetail(IReadOnlyList<int> anchorIds)
+        {
+            AnchorIds = anchorIds;
+        }
+
+        /// <summary>Unique ids of the anchors relevant for the edge.</summary>
+        public IReadOnlyList<int> AnchorIds { get; }
+
+        /// <summary>Minimal anchor spacing used for the edge.</summary>
+        public double? AnchorSpacing { get; internal set; }
+
+        /// <summary>Concrete edge distance in normal direction.</summary>
+        public double? EdgeDistance { get; internal set; }
+
+        /// <summary>Part of Mx that belongs to the relevant anchors, with its sign.</summary>
+        public double? MomentShare { get; internal set; }
+
+        /// <summary>Magnitude of the summed anchor forces normal to the edge.</summary>
+        public double? ShearSum { get; internal set; }
+
+        /// <summary>Eccentricity before it is limited by the anchor distance.</summary>
+        public double? UnlimitedEccentricity { get; internal set; }
+
+        /// <summary>Eccentricity as returned for the edge.</summary>
+        public double? Eccentricity { get; internal set; }
+
+        /// <summary>Derived from the values above, so it cannot contradict them.</summary>
+        public EdgeEccentricityState State
+        {
+            get
+            {
+                if (!Eccentricity.HasValue)
+                {
+                    return EdgeEccentricityState.NoRelevantAnchors;
+                }
+
+                if (!UnlimitedEccentricity.HasValue)
+                {
+                    return EdgeEccentricityState.SpacingTooLarge;
+                }
+
+                return UnlimitedEccentricity.Value > Eccentricity.Value
+                    ? EdgeEccentricityState.LimitedByAnchorDistance
+                    : EdgeEccentricityState.Calculated;
+            }
+        }
+    }
+
+    /// <summary>
     /// Works per concrete block edge: splits the grid shear over the anchors, keeps anchors whose
     /// resulting force points at that edge, and turns the torsion share into an eccentricity capped
     /// by anchor spacing.
@@ -35,6 +107,13 @@
 
         public IDictionary<ISegment3D, double> AvcAreas { get; set; }
 
+        /// <summary>
+        /// Explains the result of the last <see cref="CalculateEccentricities"/> run for every examined edge,
+        /// including edges that have no relevant anchors and are therefore missing in the returned map.
+        /// </summary>
+        public IDictionary<ISegment3D, EdgeEccentricityDetail> EccentricityDetails { get; private set; }
+            = new Dictionary<ISegment3D, EdgeEccentricityDetail>();
+
         Matrix44 rightHandedAnchorGridLcs { get; set; }
 
         /// <summary>
@@ -69,9 +148,13 @@
 
         /// <summary>
         /// All returned variables are in respect to main (concrete block) LCS.
+        /// The values behind each eccentricity are left in <see cref="EccentricityDetails"/>.
         /// </summary>
         public IDictionary<ISegment3D, double> CalculateEccentricities()
         {
+            // New dictionary per run, so details handed out earlier keep their contents.
+            EccentricityDetails = new Dictionary<ISegment3D, EdgeEccentricityDetail>();
+
             IDictionary<int, double> anchorDistances;
             // Reads GridCenterPoint, which the constructor has already filled; the per-anchor
             // distances are collected but not used further here.
@@ -264,6 +347,10 @@
 
                 int nR = relevantAnchorGeoms.Count;
 
+                // Registered before the check below, so edges without relevant anchors are explained too.
+                var detail = new EdgeEccentricityDetail(relevantAnchorGeoms.Select(a => a.Anchor.UniqueId).ToList());
+                EccentricityDetails[item] = detail;
+
                 if (nR > 0)
                 {
                     // minimal distance between groups of anchors, (a1, a2 in equations) in row and in column
@@ -302,6 +389,12 @@
                         // the smallest anchor-to-center distance.
                         eccentricityNValue = Math.Abs(sum5A / sum5B);
 
+                        // Taken before the constraint overwrites the value. The shear sum is kept as a
+                        // magnitude, its sign depends on which way the edge normal happens to point.
+                        detail.MomentShare = sum5A;
+                        detail.ShearSum = Math.Abs(sum5B);
+                        detail.UnlimitedEccentricity = eccentricityNValue;
+
                         //apply constraints for eccN
                         ApplyEccConstraints(relevantAnchorGeoms, relevantAnchorGroupCenterPoint, ref eccentricityNValue);
 
@@ -311,8 +404,12 @@
                     }
 
                     // When spacing fails the 3·cxN test, the edge is still recorded with
-                    // eccentricity 0.
+                    // eccentricity 0; its detail tells this zero from one that was limited to 0.
                     avcSegmentToEccValueMap.Add(item, eccentricityNValue);
+
+                    detail.AnchorSpacing = s;
+                    detail.EdgeDistance = cxN;
+                    detail.Eccentricity = eccentricityNValue;
                 }
 
                 plotDebug.Draw();
